Each event info struct in this file spells out its text twice, once in the plain ToString() and once in the overload that takes a format and a provider. The two templates have to be kept in step by hand. If a field or label is changed in only one of them, the same event reads differently depending on which call produced it. Each of the five structs should define its text in a single place. The output must stay exactly as it is today for every call, including calls with a null provider and the data stream's spacing without blanks around "=".

Every struct here has two ways to become text, and each way carries its own copy of the template. In JalderiaEventComputerInfo, for example, ToString() formats "id = {0}; address = {1}; machineName = {2}; role = {3}; state = {4}", and the overload with formatProvider repeats the same literal. The other four structs follow the same pattern with their own fields. Nothing but care keeps the two copies equal, and the compiler cannot notice when a label or a field is changed in one and forgotten in the other.

The overload also branches on the provider. When formatProvider is null it returns this.ToString(), and otherwise it goes on to its own String.Format call. So the plain template serves both direct ToString() calls and calls with a null provider, while the second template serves only calls with a real provider. A mismatch would therefore show up only for some callers, which makes it easy to miss.

The branch is not needed for correctness. String.Format accepts a null IFormatProvider and then uses the current culture, which is also what the String.Format overload without a provider does. That means the formatting overload can handle null by itself, and ToString() can simply return this.ToString( null, null ). The call then goes in one direction only, from the plain method to the overload, and each struct keeps one template.

The null check has to go in the same step. If ToString() passed a null provider while the overload still sent null back to ToString(), the two methods would call each other until the stack overflowed. I could keep the check and pass CultureInfo.CurrentCulture from ToString() instead, but then the methods would still refer to each other, and a later switch to null would cause exactly that recursion. Keeping the template in ToString() is no option either, because that method has no provider to pass on. A shared helper for all five structs would not gain much, since their fields and labels differ.

Take a JalderiaEventPolicyRuleInfo with an empty Guid as id, a null name and shared set to true. Today ToString() gives "id = 00000000-0000-0000-0000-000000000000; name = ; type = ...; shared = True", with the enum's own text for type. ToString( null, null ) gives the same string, because it is sent back to ToString(). Afterwards both calls reach the overload's String.Format with a null provider, which also prints a null name as empty, so the result is character for character the same. A call with CultureInfo.InvariantCulture does not touch the null branch today and passes through the same String.Format call as before.

JalderiaEventDataStreamInfo needs a little attention, because its pairs have no spaces around "=". With completed set to false its text ends in "completed=False", not "completed = False". Both of its templates already use that compact form, so keeping the overload's copy preserves it. I keep the remark about the spacing, since anything that parses these texts still has to allow for it. I do not use the opportunity to align the spacing, because that would change output that someone may depend on.

Some comments must follow the code. Four of the overloads describe a null provider as going through ToString() or falling back to it, and that stops being true, so they should say that a null provider means the current culture. The comment in JalderiaEventComputerInfo only says that a null provider gives the same text as ToString(), which still holds. The notes inside the plain methods about null strings, Guids and componentMask also remain accurate. The format argument is still ignored, so passing null for it from ToString() has no effect.

A test should compare, for each of the five structs, ToString(), ToString( null, null ) and the overload called with CultureInfo.CurrentCulture, and expect three equal strings. It should also pin the full literal text for one filled instance of each struct, so that a changed label or lost field is caught and not merely consistent. An instance with null strings belongs there too, and the data stream case should check the compact spacing explicitly. The null provider case matters most, because a reintroduced call back to ToString() would recurse there.

@@ -54,13 +54,8 @@
         /// <returns>A string representation of the object</returns>
         public override string ToString()
         {
-            string eventToStr = string.Empty;
-
             // Formats with the current culture. Null strings print as empty.
-            eventToStr = String.Format( "id = {0}; address = {1}; machineName = {2}; role = {3}; state = {4}", id,
-                address, machineName, role, state );
-
-            return eventToStr;
+            return this.ToString( null, null );
         }
 
         /// <summary>
@@ -72,7 +67,6 @@
         public string ToString( String format, IFormatProvider formatProvider )
         {
             // The format argument is not used. A null provider gives the same text as ToString().
-            if ( formatProvider == null ) return this.ToString();
             
             string eventToStr = string.Empty;
             eventToStr = String.Format( formatProvider, "id = {0}; address = {1}; machineName = {2}; role = {3}; state = {4}", id, address,
@@ -134,27 +128,19 @@
         /// <returns>A string representation of the object</returns>
         public override string ToString()
         {
-            string eventToStr = string.Empty;
-
             // componentMask prints through the enum's own ToString, not as a number.
-            eventToStr = String.Format( "id = {0}; name = {1}; type = {2}; disable = {3}; componentMask = {4}", id,
-                name, type, disable, componentMask );
-
-            return eventToStr;
-        }
-
-        /// <summary>
-        /// Converts the object value to a string
-        /// </summary>
-        /// <param name="format">output format</param>
-        /// <param name="formatProvider">format provider for the output format</param>
-        /// <returns>a string representation of the object</returns>
-        public string ToString( String format, IFormatProvider formatProvider )
-        {
-            // The format argument is ignored. Without a provider the current culture is used
-            // through ToString().
-            if ( formatProvider == null ) return this.ToString();
-
+            return this.ToString( null, null );
+        }
+
+        /// <summary>
+        /// Converts the object value to a string
+        /// </summary>
+        /// <param name="format">output format</param>
+        /// <param name="formatProvider">format provider for the output format</param>
+        /// <returns>a string representation of the object</returns>
+        public string ToString( String format, IFormatProvider formatProvider )
+        {
+            // The format argument is ignored. A null provider means the current culture.
             string eventToStr = string.Empty;
 
             eventToStr = String.Format( formatProvider, "id = {0}; name = {1}; type = {2}; disable = {3}; componentMask = {4}", id, name,
@@ -211,26 +197,19 @@
         /// <returns>A string representation of the object</returns>
         public override string ToString()
         {
-            string eventToStr = string.Empty;
-
             // Formats with the current culture. A null name prints as empty.
-            eventToStr = String.Format( "id = {0}; name = {1}; type = {2}; shared = {3}", id, name,
-                type, shared );
-
-            return eventToStr;
-        }
-
-        /// <summary>
-        /// Converts the object value to a string
-        /// </summary>
-        /// <param name="format">output format</param>
-        /// <param name="formatProvider">format provider for the output format</param>
-        /// <returns>a string representation of the object</returns>
-        public string ToString( String format, IFormatProvider formatProvider )
-        {
-            // The format argument is ignored. A null provider falls back to ToString().
-            if ( formatProvider == null ) return this.ToString();
-
+            return this.ToString( null, null );
+        }
+
+        /// <summary>
+        /// Converts the object value to a string
+        /// </summary>
+        /// <param name="format">output format</param>
+        /// <param name="formatProvider">format provider for the output format</param>
+        /// <returns>a string representation of the object</returns>
+        public string ToString( String format, IFormatProvider formatProvider )
+        {
+            // The format argument is ignored. A null provider means the current culture.
             string eventToStr = string.Empty;
 
             eventToStr = String.Format( formatProvider, "id = {0}; name = {1}; type = {2}; shared = {3}", id,
@@ -292,26 +271,19 @@
         /// <returns>A string representation of the object</returns>
         public override string ToString()
         {
-            string eventToStr = string.Empty;
-
             // Both ids print as Guids. Null name or address prints as empty.
-            eventToStr = String.Format( "id = {0}; name = {1}; computerId = {2}; address = {3}; mediumType = {4}", id,
-                name, computerId, address, mediumType );
-
-            return eventToStr;
-        }
-
-        /// <summary>
-        /// Converts the object value to a string
-        /// </summary>
-        /// <param name="format">output format</param>
-        /// <param name="formatProvider">format provider for the output format</param>
-        /// <returns>a string representation of the object</returns>
-        public string ToString( String format, IFormatProvider formatProvider )
-        {
-            // The format argument is ignored. A null provider falls back to ToString().
-            if ( formatProvider == null ) return this.ToString();
-
+            return this.ToString( null, null );
+        }
+
+        /// <summary>
+        /// Converts the object value to a string
+        /// </summary>
+        /// <param name="format">output format</param>
+        /// <param name="formatProvider">format provider for the output format</param>
+        /// <returns>a string representation of the object</returns>
+        public string ToString( String format, IFormatProvider formatProvider )
+        {
+            // The format argument is ignored. A null provider means the current culture.
             string eventToStr = string.Empty;
 
             eventToStr = String.Format( formatProvider, "id = {0}; name = {1}; computerId = {2}; address = {3}; mediumType = {4}", id, name,
@@ -378,27 +350,20 @@
         /// <returns>A string representation of the object</returns>
         public override string ToString()
         {
-            string eventToStr = string.Empty;
-
             // Unlike the other event infos, the pairs here have no spaces around "=". Anything
             // parsing both kinds of text must allow for this.
-            eventToStr = String.Format( "id={0}; parentId={1}; itemId={2}; name={3}; type={4}; completed={5}", id,
-                parentId, itemId, name, type, completed );
-
-            return eventToStr;
-        }
-
-        /// <summary>
-        /// Converts the object value to a string
-        /// </summary>
-        /// <param name="format">output format</param>
-        /// <param name="formatProvider">format provider for the output format</param>
-        /// <returns>a string representation of the object</returns>
-        public string ToString( String format, IFormatProvider formatProvider )
-        {
-            // The format argument is ignored. A null provider falls back to ToString().
-            if ( formatProvider == null ) return this.ToString();
-
+            return this.ToString( null, null );
+        }
+
+        /// <summary>
+        /// Converts the object value to a string
+        /// </summary>
+        /// <param name="format">output format</param>
+        /// <param name="formatProvider">format provider for the output format</param>
+        /// <returns>a string representation of the object</returns>
+        public string ToString( String format, IFormatProvider formatProvider )
+        {
+            // The format argument is ignored. A null provider means the current culture.
             string eventToStr = string.Empty;
 
             eventToStr = String.Format( formatProvider, "id={0}; parentId={1}; itemId={2}; name={3}; type={4}; completed={5}", id, parentId, itemId,
